The tests only check that the rate panel opens on reaching level 5 and that accepting saves RATE. Nothing checks that it stays closed on earlier level ups, or that a saved RATE keeps it away at level 5. A regression could re-prompt players who already answered.

The rate test seeds LEVEL_GAME 4 and POINTS 2 so that one found set reaches level 5. It then checks that the panel text shows, that taps are blocked, that accepting prints the store's open: line, and that RATE is saved as 1. Its comment says that RATE saved as 1 keeps the panel from coming back on later level ups, but no test makes that claim true. Nothing checks the other bound either, that a level up below 5 leaves the panel shut. If the level check or the saved-answer check broke, the player would be prompted on every level up and the suite would still pass.

I want two sharper checks, and both reuse the scripted input the file already has. The first goes into the existing level-up test. It takes level 1 to 2 and already inspects Canvas_UI/DISCOVERY right after FindBalls, so I add one assertion there that Canvas_UI/RATE is inactive. Find is already used on hidden objects such as Canvas_UI/RATE after it closes, so reading activeSelf on the closed panel works. The second is a new test that repeats the level-5 setup of the rate test, seeded as LEVEL_GAME 4 and POINTS 2, and adds RATE seeded at 1. I could instead extend the accepting test with a StartAgain and a second climb to level 5. That would chain the case onto another test's outcome and need two level ups, so a seeded key is simpler and matches how the other tests set up saved state.

The new test calls Printed() before FindBalls so that only output from the level up is inspected. It then asserts that LEVEL_GAME really became 5, so a test that never reached the level cannot pass by accident. It also asserts that the panel is inactive, that no open: line was printed and that RATE_YES is absent from FB.Events. I leave CLICK_ON alone, because the discovery screen probably blocks taps at any level up.

Here is what each setup gives. With LEVEL_GAME 4, POINTS 2 and no RATE key, FindBalls reaches level 5 and shows "Do you like the game? Rate it!", which the existing test covers. With RATE also seeded at 1, the same FindBalls reaches level 5 and the new test expects Canvas_UI/RATE to stay inactive. With POINTS seeded at 2, the level-up test reaches level 2 and the panel must also stay closed there.

@@ -156,6 +156,8 @@
         Assert.Equal("3", TextOf("NEXT_LEVEL_TEXT"));
         Assert.Equal(0, Get<Image>("Fill").fillAmount);
         Assert.True(Find("Canvas_UI/DISCOVERY").activeSelf);
+        // The rate panel waits for level 5, so this level up to 2 leaves it closed.
+        Assert.False(Find("Canvas_UI/RATE").activeSelf);
         // Discovery lists flubber 0 as found once, and that find unlocks it both in memory and in
         // the GOT_IT_0 key.
         Assert.Equal("x1", TextOf("RESULTS_DISCOVERY/0/2"));
@@ -286,6 +288,21 @@
         // RATE saved as 1 is what keeps the panel from coming back on later level ups.
         Assert.Equal(1, PlayerPrefs.GetInt("RATE"));
         Assert.Contains("RATE_YES", FB.Events);
+    }
+
+    [Fact]
+    public void Rate_panel_stays_closed_at_level_5_once_RATE_is_saved()
+    {
+        // RATE seeded at 1 stands for an earlier answer, so reaching level 5 must neither open the
+        // panel nor open the store nor log another RATE_YES.
+        StartAgain(("LEVEL_GAME", 4), ("POINTS", 2), ("RATE", 1));
+        ShowBalls(first: true);
+        Printed();
+        FindBalls();
+        Assert.Equal(5, Points.LEVEL_GAME);
+        Assert.False(Find("Canvas_UI/RATE").activeSelf);
+        Assert.DoesNotContain("open:", Printed());
+        Assert.DoesNotContain("RATE_YES", FB.Events);
     }
 
     [Fact]
